Looking up a config value with a path that has no keys, with no path at all, or with a null among its keys currently throws an exception, even though the config loaded fine. A missing key or a value of the wrong type quietly gives the caller's default, and a malformed path should behave the same way: the typed getters return their default, or null for arrays, and the untyped lookup returns null. Paths are sometimes put together at run time, and one bad key should not take down the code reading a setting. Valid paths must keep returning what they return today.

The header comment promises that the typed getters give back the caller's default, or null for arrays, when the path is missing or the value has the wrong type. It also says that every lookup comes back empty if the JSON can't be parsed. Nothing there warns that some paths throw, yet some do, and only when the config has loaded properly. That is an awkward contract: the broken config is the forgiving case and the good one is not.

The first cause is how the walk decides it is finished. It starts at step 0 and treats the step where i equals path.Length - 1 as the last one. For an empty path that bound is -1, which i never equals, so the walk skips its last-step branch, goes on to the descent and reads path[0] from an array with no elements. The comment above the branch admits as much by saying the path needs at least one key, but nothing enforces it. A null path fails sooner, on path.Length itself.

The second cause is the key. Both the last-step branch and the descent hand path[i] straight to TryGetValue, and Dictionary throws ArgumentNullException for a null key instead of answering false. A null key can never match an entry, so the truthful answer is simply that nothing is there.

Take a config of {"ads":{"banner":{"delay":30}}}. Today an empty path ends in an IndexOutOfRangeException, and {"ads", null} finds the ads object at step 0, then throws ArgumentNullException at step 1. Afterwards both give null from Get, so GetLong with a default of 5 returns 5. The good path {"ads","banner","delay"} returns the stored 30 at step 2 today; with the new stopping rule step 2 finds the value and step 3 returns it, so the result is the same.

I could throw a clear ArgumentException instead, but that would only rename the failure. This class reports an unusable lookup by returning the default, and the callers I know of pass a fallback with each scalar read, so a malformed path belongs with the other misses. For the same reason I don't log anything: an absent key is silent, and this is the same kind of answer.

For the walk itself I prefer to stop when i equals path.Length and return the object reached, rather than guard the existing last-step branch. That branch repeats the same type test and TryGetValue as the descent below it, so keeping both would mean checking for a null key twice. With the later stopping point there is one lookup, and the key check sits right beside it, where the exception would otherwise come from. Values that are not dictionaries still end the walk with null when keys remain.

The new stopping rule has one consequence I have to handle. With no keys, the walk would stop at step 0 and return the whole root dictionary. That is defensible for an untyped lookup, but it would make an empty path the one malformed path that yields something, and it would hand out the live config object by accident. So the public Get returns null for a null or empty path before the walk begins. The comments need to follow: the header should list these paths among the misses, and the worked example should describe the extra step.

Tests should cover a null path, an empty path, and a null key in first, middle and last position, each against a config that parses. Each should check that the three scalar getters return their defaults and that GetArray and Get return null. A null key after a missing one is worth a case too, though it already gives null because the walk ends earlier. Alongside those, a one-key path and a three-key path should still return their stored values, and a path that carries on past a scalar should still give null, since the stopping step is what moves.

@@ -2,7 +2,8 @@
  * Parses a JSON config once into nested string-keyed dictionaries and reads values from it by key
  * path. The typed getters call Get, which walks down one key per level. They return the caller's
  * default, or null for arrays, when the path is missing or the value is not exactly the requested
- * type. If the JSON can't be parsed, every lookup comes back empty.
+ * type. A path that is null or empty, or that holds a null key, counts as missing. If the JSON
+ * can't be parsed, every lookup comes back empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +66,16 @@
     	return null;
     }
 
+    // Returns null when the path leads to no value: it is null or empty, one of its keys is null or
+    // missing, or keys are left over after reaching something that is not a JSON object.
     public object Get(string[] path)
     {
+    	// Without any key the walk would stop at once and hand back the whole config.
+    	if (path == null || path.Length == 0)
+    	{
+    		return null;
+    	}
+
     	return Get(path, _psdkConfig, 0);
     }
 
@@ -78,26 +87,18 @@
     		return null;
     	}
 
-    	// The path needs at least one key. For {"a","b"}, step i = 0 finds "a" in the root and
-    	// recurses; step i = 1 is the last, so it returns the value stored under "b".
-    	if (i == path.Length - 1) 
+    	// Once every key is used, obj is the value the path leads to. For {"a","b"}, step i = 0
+    	// finds "a" in the root, step i = 1 finds "b" under it, and step i = 2 returns that value.
+    	if (i == path.Length) 
     	{
-    		if (obj.GetType() == typeof(Dictionary<string, object>)) 
-    		{
-    			object objVal = null;
-    			if (((Dictionary<string, object>)obj).TryGetValue(path[i], out objVal))
-    			{
-    				return objVal;
-    			}	
-    		}
-
-    		return null;
+    		return obj;
     	}
 
     	if (obj.GetType() == typeof(Dictionary<string, object>)) 
     	{
     		object objVal = null;
-			if (((Dictionary<string, object>)obj).TryGetValue(path[i], out objVal))
+			// TryGetValue throws on a null key, and nothing can be stored under one anyway.
+			if (path[i] != null && ((Dictionary<string, object>)obj).TryGetValue(path[i], out objVal))
 			{
 				return Get(path, objVal, i + 1);
 			}
